When an accepted SSH connection fails to start, the server forgets the session but leaves the client's socket open, so the peer waits on a connection nobody serves. The failure can also be reported twice, as an unhandled exception on top of a completion that has already closed and finalized the same session. And a client that merely disconnects early may be raised as an unhandled exception during startup, though the same disconnection is ignored on completion. A failed start should close its connection, be reported once, and treat an early client disconnection as an ordinary abort.

The header comment states the rule I want the code to keep: OnAccepted reserves an id, builds the connection and starts it, AsyncHandleCompletion later removes the entry, and whichever path removes an id first is the one that reports it. The completion side honours that, because it returns when Remove gives false. The startup side does not. Its catch block calls Remove, ignores the answer, and goes on to log or raise whatever Init threw.

That matters because the two paths really can overlap. The completion handler is attached just before Init, and Init starts the dispatch loop, so a completion can be raised before Init has returned or thrown. Take id 7: the loop starts, the connection ends at once, and AsyncHandleCompletion removes 7, logs the close and finalizes the session. If Init then throws, say, an ObjectDisposedException, the catch block calls Remove(7), gets false, and still raises that exception for a session that is already finalized.

With the new lines the same sequence stops at the ownership check. Removing 7 yields false, so the catch block returns and the completion remains the only reporter. The exception from Init is deliberately dropped in that case. It comes from a connection whose end has already been handled, and the completion carries its own exception if there was one. Dropping it is what the header's rule already promises.

The second problem is the socket. Neither catch block closes it. When initialization fails, the present code logs "Error while initializing session", removes the reserved id and returns normally. When Init fails, it removes the entry and reports. In both cases OnAccepted swallows the exception, so its caller has no sign that anything went wrong and no reason to clean up. The client is left holding an open connection until something else, perhaps a finalizer, happens to release it.

For the first catch block I release the id, close the socket, and only then write the log entry. Nothing was started there, so no completion will come along to do the work. Doing the cleanup before the log also means the id and the socket do not depend on the log call succeeding. If the failure happens before an id is reserved, sessionId is still a value with no entry behind it, so the removal finds nothing and the result can be ignored.

For the second catch block the order is the other way round. Whoever handles the unhandled exception receives the session and may well ask it for its client end point, which probably depends on the live socket. So I report first and close in a finally block, which also covers a handler that throws. The cost is that the socket stays open for as long as the handler runs, and I accept that.

I close the socket only when this path owns the session. If the completion got there first, it may still be running on another thread, and it reads session.ClientEndPoint for its closing log entry. Closing the socket underneath it could turn an orderly shutdown into a new exception. A connection that has completed has most likely released its socket already, and in any case the present behaviour there does not change.

Calling session.Close() instead would be the other obvious route. I prefer the socket, because the session belongs to a connection whose start has just failed, and an orderly close may try to talk to the peer or assume a running loop. Closing the socket directly asks nothing of that state, and closing it a second time is harmless if the transport has already done so. Whether a half-started transport holds anything besides the socket still has to be checked. I also do not call FinalizeSession here, since today's startup failure does not.

The third problem is how an early disconnection is recognised. The startup block looks only for a SocketException with code 10053 or 10054. The completion handler looks for an SshSocketException whose IsClientDisconnection is true. The transport evidently has its own way of saying that the client went away, and the startup block does not know about it.

Suppose Init throws an SshSocketException with IsClientDisconnection set. Under the present lines, assuming that type is not itself a SocketException, the cast gives null, the code becomes 0, and the exception is raised as unhandled. Under the new lines it counts as an abort, and the log says "Connection from {0} aborted by client before negotiation." with the remote end point filled in. A plain SocketException with code 10054 produces that same message today and still does, except that the socket is now closed afterwards.

I keep the two notions of disconnection separate rather than folding them into one test. The completion handler ignores only the flagged SshSocketException today, so a raw SocketException with code 10054 arriving there is raised as unhandled. If both paths shared the wider test, that would quietly stop. So the small check on the flag is shared, and the startup check adds the two socket codes on top of it. Completion therefore raises and suppresses exactly what it did before.

The removal itself now appears in three places with the same meaning, so it deserves a single private helper that takes the lock and returns what Remove returned. The dictionary's own removal is already the deciding step, which means no extra state or flag on the session is needed. The lock is held only for the removal. Reporting and closing happen outside it, so a slow handler cannot hold up other accepts.

What a caller notices is limited. The peer of a failed connection sees it close, a handler of unhandled exceptions hears about one failed session at most once, and it no longer hears about flagged client disconnections during startup. Message texts and log levels stay as they are. I also update the comments on the dictionary and at the top, so that the ownership rule and the closing of failed connections are written down where a reader looks first.

Tests should pin the order of events more than the messages. An accept handler that throws should leave no session behind and a closed client connection. An Init that fails with an unrelated exception should raise once and then close. One that fails after its completion has run should raise nothing further. A flagged disconnection during Init should be logged and not raised, while a raw SocketException with another code, such as 10060, should still be raised.

@@ -3,7 +3,9 @@
  * server settings, and tracks live sessions in a dictionary guarded by a single lock. OnAccepted
  * reserves the id, builds the connection and starts it. AsyncHandleCompletion later removes the
  * entry and finalizes the session, and whichever path removes an id first is the one that reports
- * it. Subsystem and tunneling requests are routed to modules registered by subsystem name. The
+ * it. A connection that fails before or during its start is closed by OnAccepted itself, unless its
+ * completion has already taken the id.
+ * Subsystem and tunneling requests are routed to modules registered by subsystem name. The
  * nested SshEventInterface answers key exchange questions from the current Parameters and the
  * server's keys.
  */
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Maps session id to session. A null value marks an id that is reserved while its
-		/// connection is still being built.
+		/// connection is still being built. Entries are removed only through ReleaseSessionId,
+		/// whose result tells which path owns the end of the session.
 		/// </summary>
 		private readonly Dictionary<int, ServerSession> _sessions;
 		private readonly SshEventInterface _eventInterface;
@@ -308,14 +311,15 @@
 			}
 			catch (Exception ex)
 			{
+				// The connection was never started, so no completion can arrive for it and the
+				// result does not matter here.
+				ReleaseSessionId(sessionId);
+
+				// The caller does not learn about the failure, so the socket is closed here.
+				socket.Close();
+
 				// notify error
 				_server.LogWriteEvent(LogLevel.Error, "Error while initializing session: {0}", ex);
-
-				// remove session reference from hashtable
-				lock (_lock)
-				{
-					_sessions.Remove(sessionId);
-				}
 
 				return;
 			}
@@ -333,7 +337,8 @@
 				sshConnection.LogWriter = _server.LogWriter;
 
 				// Subscribed before Init, which starts the dispatch loop, so a completion raised
-				// once the loop runs finds the handler in place.
+				// once the loop runs finds the handler in place. It may even run before Init
+				// returns or throws.
 				sshConnection.Completed += AsyncHandleCompletion;
 
 				// starts dispatch loop or fails
@@ -341,29 +346,27 @@
 			}
 			catch (Exception ex)
 			{
-				lock (_lock)
-				{
-					// Removing the entry here also makes AsyncHandleCompletion return early for
-					// this id, so a failed start is reported only by this block.
-					_sessions.Remove(sessionId);
-				}
-
-				var socketException = ex as SocketException;
-				// Non-socket exceptions yield code 0 and are therefore always raised as unhandled;
-				// only the two codes below are merely logged.
-				int socketErrorCode = socketException == null ? 0 : NativeMethods.GetSocketErrorCode(socketException);
-
-				// WSAECONNABORTED 10053: connection aborted on this side
-				// WSAECONNRESET   10054: connection reset by peer
-
-				if (socketErrorCode == 10053 || socketErrorCode == 10054)
-				{
-					// notify close
-					_server.LogWriteEvent(LogLevel.Error, _fullTypeName, sessionId, "Connection from {0} aborted by client before negotiation.", remoteEndPoint);
-				}
-				else
-				{
-					_server.RaiseUnhandledException(session, _fullTypeName, ex);
+				// Removing the entry here also makes AsyncHandleCompletion return early for this
+				// id. If the entry is already gone, the completion came first: it reports and
+				// finalizes the session, and the socket is left to it.
+				if (!ReleaseSessionId(sessionId)) return;
+
+				try
+				{
+					if (IsAbortedDuringStart(ex))
+					{
+						// notify close
+						_server.LogWriteEvent(LogLevel.Error, _fullTypeName, sessionId, "Connection from {0} aborted by client before negotiation.", remoteEndPoint);
+					}
+					else
+					{
+						_server.RaiseUnhandledException(session, _fullTypeName, ex);
+					}
+				}
+				finally
+				{
+					// Closed last, because a handler of the exception may still query the session.
+					socket.Close();
 				}
 
 			}
@@ -383,28 +386,59 @@
 			// The connection's Id serves as the dictionary key.
 			int id = sshConnection.Id;
 
-			lock (_lock)
-			{
-				if (!_sessions.Remove(id)) return;
-			}
+			if (!ReleaseSessionId(id)) return;
 
 			var ex = e.Value;
-			var socketException = ex as SshSocketException;
 
 			// propagate all unhandled exceptions through hosting context
 			// but do not propagate (client's) premature disconnection errors
-			if (ex != null)
-			{
-				if (socketException == null || !socketException.IsClientDisconnection)
-				{
-					_server.RaiseUnhandledException(session, _fullTypeName, e.Value);
-				}
+			if (ex != null && !IsClientDisconnection(ex))
+			{
+				_server.RaiseUnhandledException(session, _fullTypeName, ex);
 			}
 
 			// notify close
 			_server.LogWriteEvent(LogLevel.Error, _fullTypeName, id, "Closed connection from {0}.", session.ClientEndPoint);
 
 			_server.FinalizeSession(session);
+		}
+
+		/// <summary>
+		/// Removes the id under the lock. Returns true only to the path that actually removed it,
+		/// which then owns reporting the end of the session.
+		/// </summary>
+		private bool ReleaseSessionId(int sessionId)
+		{
+			lock (_lock)
+			{
+				return _sessions.Remove(sessionId);
+			}
+		}
+
+		/// <summary>
+		/// True for an SshSocketException flagged as the client's premature disconnection.
+		/// </summary>
+		private static bool IsClientDisconnection(Exception ex)
+		{
+			var socketException = ex as SshSocketException;
+			return socketException != null && socketException.IsClientDisconnection;
+		}
+
+		/// <summary>
+		/// True for errors that are merely logged when a connection fails to start: a flagged
+		/// client disconnection or one of the two socket codes below.
+		/// </summary>
+		private static bool IsAbortedDuringStart(Exception ex)
+		{
+			if (IsClientDisconnection(ex)) return true;
+
+			var socketException = ex as SocketException;
+			if (socketException == null) return false;
+
+			// WSAECONNABORTED 10053: connection aborted on this side
+			// WSAECONNRESET   10054: connection reset by peer
+			int socketErrorCode = NativeMethods.GetSocketErrorCode(socketException);
+			return socketErrorCode == 10053 || socketErrorCode == 10054;
 		}
 
 		/// <summary>
